Altering an existing DB2 for z/OS view ignores any change to its triggers. When only the triggers differ, GetAlterDDL returns an empty script, so the user's edit is lost without any message. Adding, changing or removing triggers on a view that is altered in place should produce the matching statements, placed after any grants and revokes. If those statements cannot be generated, the caller should be told through the same VSCreateDDLException that privilege problems already use, with the DDL built so far. Scripts for views being created, and for views that are dropped and recreated, should stay as they are.

GetAlterDDL compares an old and a new view and returns a script. It knows two outcomes today. If the check option, the schema or the name differs, it generates a drop followed by a create. Otherwise it asks constructAlterPrivilegesSql for grants and revokes and appends them. Triggers appear in neither branch, although a BravoZa.View carries a ListOfTriggers next to its other properties.

The odd part is that the missing piece is almost there. The private method generateAlterStatement_ForTriggers already fetches the TriggerObjectProvider from the connection and passes both trigger lists to its GenerateAlterStatement. GetAlterDDL never calls it, so its result reaches nobody. The cause is therefore a missing step in GetAlterDDL, not a missing ability to produce the statements.

Calling that method is not enough, because of how it treats failure. Its catch block writes the stack trace to the trace and then returns text, which is still null if the provider threw. Wired in as it stands, a failed generation would look exactly like "no trigger changes", and the user would lose the edit silently again. GetAlterDDL already has a channel for this: validationErrors is collected during generation and raised as a VSCreateDDLException together with the script so far. The trigger step should use that channel.

I therefore give the trigger method a catch for VSCreateDDLException that keeps the DDL carried by the exception and records its message, while the general catch keeps its tracing and also records e.Message. I keep the DDL even when the message is empty, because usable statements should not vanish just because the exception has nothing to say. No heading precedes a trigger message: the privilege heading would be wrong there, and I do not want to request a resource string that may not exist.

The privilege step runs first, so validationErrors may already hold text when a trigger message arrives. A small helper, addValidationError, puts "\r\n" between the two and ignores null or empty messages. When only the privilege step fails, the message text is exactly what it is now, since the helper is used by the trigger step alone.

The trigger lists need some care. If either list is null there is nothing to compare, so the method produces nothing instead of handing a null to the provider. An empty new list is different: it can mean that the user removed every trigger, which is precisely a case where drops are needed. The condition therefore tests for null only and does not look at the number of entries. Reading the lists stays inside the try block, so a failure there is recorded as well.

The existing test on oldView.SQL separates an existing view from the wizard create mode, where it is null. In create mode the method skips the drop and create and still appends privileges. I leave that alone and generate trigger statements only when oldView.SQL is not null. A view that does not exist yet has no earlier triggers to compare with, and the creation script is probably assembled elsewhere, so adding triggers here could duplicate them.

For a view that is dropped and recreated, the trigger step is skipped just as the privilege step is today. The alternative would be to append trigger statements after the create, but a comparison of old and new lists is the wrong tool there: dropping the view takes its triggers with it, so an unchanged trigger would yield no statement although it would have to be created again. Whether GetAlterDDL(newObj) already writes the triggers of the new view still has to be checked, and it is a separate question from this one.

With a third kind of statement, the body of GetAlterDDL becomes hard to follow, because the drop and create logic sits in nested conditions above the rest. I move the comparison into isRecreateNeeded and the script building into constructRecreateDDL. The conditions are carried over unchanged: the check option is trimmed and compared in upper case, the schema is compared as it is, and the name is trimmed. The special case where an unnamed old view takes its drop from the new view also stays, as does the BgenNewLine choice between "\r\n" and no separator.

constructRecreateDDL takes IView parameters and casts inside, instead of taking BravoZa.View. GetDropDDL and GetAlterDDL are called with IView arguments today, and keeping that static type means overload resolution cannot pick something else.

Both in-place steps go through one helper, appendStatements, which returns the script unchanged for null or blank statements and otherwise joins with "\n\r". That separator looks reversed, but it is what precedes the privilege statements now, and callers may depend on the text. Keeping it and placing triggers last means that a script with privilege changes only is identical, and a script with both starts with what it contains today.

Take an existing view with the same check option, schema and name on both sides, no privilege statements, and one removed trigger for which the provider returns "DROP TRIGGER A.T1". Under the present lines returnString starts as "", nothing is appended, and the result is "". Under the new lines the result is "\n\rDROP TRIGGER A.T1". If the privilege step returns "GRANT SELECT ON A.V TO B", the present result is "\n\rGRANT SELECT ON A.V TO B", and the new one is that same text followed by "\n\rDROP TRIGGER A.T1".

Now let the provider throw an exception with the message "bad trigger" in the second case. Today the provider is never reached, so the caller receives the grant and no hint of the lost trigger. Afterwards GetAlterDDL throws a VSCreateDDLException with the message "bad trigger" and the grant as its DDL. Callers already have to cope with that exception for privileges. ViewZv10 derives from this class and, as far as I know the program, overrides queries such as GetDbObject and GetSourceSQL, so it probably picks up the same behaviour.

Tests should pin down a trigger-only change, a change to both privileges and triggers with their order, and an emptied trigger list that still reaches the provider. They should also cover a null list, a null SQL on the old view that yields no trigger statements, and a renamed view whose script stays a plain drop and create. For failures, one test should check that a privilege error and a trigger error arrive together, separated by "\r\n", and another that partial trigger DDL survives. One gap remains on purpose: if the new view has no DataConn parent, the method still returns null without an error, because there is no provider to ask.

@@ -12,6 +12,7 @@
   {
     #region Fields
 
+    // Messages of the privilege and trigger steps of GetAlterDDL, raised at the end of that call.
     private String validationErrors;
 
     #endregion
@@ -205,53 +206,39 @@
     }
 
     /**
-     *  constructs ALTER DDL for view
+     *  constructs ALTER DDL for view: either a drop and create, or the grants, revokes and
+     *  trigger statements that change the view in place
      */
     public override String GetAlterDDL(IView oldObj, IView newObj)
     {
 
-        String drop = "";
-        String create = "";
         String returnString = "";
-        // Cleared on every call because the privilege step appends to it.
+        // Cleared on every call because the privilege and trigger steps append to it.
         validationErrors = "";
 
         BravoZa.View oldView = oldObj as BravoZa.View;
         BravoZa.View newView = newObj as BravoZa.View;
 
-        //Check if this is not a wizard create mode
-        if (oldView.SQL != null)
-        {
-
-            // A changed check option, schema or name cannot be altered in place, so the view is
-            // dropped and recreated; the check option is compared trimmed and case-insensitively.
-            if ((oldView.Checkoption.Trim().ToUpperInvariant() != newView.Checkoption.Trim().ToUpperInvariant()) ||
-                (oldView.SchemaName != newView.SchemaName) || (oldView.Name.Trim() != newView.Name.Trim()))
-            {
-                // When the old view has no name yet, the drop is generated from the new view
-                // instead.
-                if (oldView.Name.Length == 0 && newView.Name.Length > 0)
-                    oldObj= newObj;
-                drop = GetDropDDL(oldObj);
-                create = GetAlterDDL(newObj);
-                if (BgenNewLine)
-                    returnString = drop + "\r\n" + create;
-                else
-                    returnString = drop + create;
-            }
-        }
-
-
-            // Grants and revokes are only produced when no drop and create was generated.
+            //Check if this is not a wizard create mode
+            bool viewExists = oldView.SQL != null;
+
+            if (viewExists && isRecreateNeeded(oldView, newView))
+                returnString = constructRecreateDDL(oldObj, newObj);
+
+            // Grants, revokes and trigger statements are only produced when no drop and create was
+            // generated.
             if (returnString == null || returnString.Trim() == "")
             {
                 //Add any sql to grant or revoke.
-                string PartialDDL = constructAlterPrivilegesSql(oldView, newView);
-
-                if (PartialDDL != null && (PartialDDL.Trim().Length > 0))
-                    returnString = returnString + "\n\r" + PartialDDL;
+                returnString = appendStatements(
+                    returnString, constructAlterPrivilegesSql(oldView, newView));
+
+                // A view in wizard create mode has no earlier triggers to compare with.
+                if (viewExists)
+                    returnString = appendStatements(
+                        returnString, generateAlterStatement_ForTriggers(oldView, newView));
             }
-             // Privilege errors collected during generation are raised together with the DDL built
+             // Privilege and trigger errors collected during generation are raised with the DDL built
              // so far, so the caller receives both.
              if (validationErrors != null && validationErrors.Trim().Length != 0)
             {
@@ -268,7 +255,8 @@
 
 
     /// <summary>
-    /// Generate alter statements for the triggers associated with view
+    /// Generate alter statements for the triggers associated with view.
+    /// A failure is added to the validation errors, and the DDL built before it is returned.
     /// </summary>
     /// <param name="oldView">view with old name, schema(database), comments, etc</param>
     /// <param name="newView">view with new name, schema(database), comments, etc</param>
@@ -278,7 +266,10 @@
         try
         {
             DataConn oParent = newView.Parent as DataConn;
-            if (oParent != null && oParent.VsConnInst != null)
+            // Without both lists there is nothing to compare. An empty new list is still passed on,
+            // because it can mean that every trigger was removed.
+            if (oldView.ListOfTriggers != null && newView.ListOfTriggers != null
+                && oParent != null && oParent.VsConnInst != null)
             {
                 VSTrigger oTriggerProvider = oParent.VsConnInst.TriggerObjectProvider;
                 if (oTriggerProvider != null)
@@ -287,15 +278,76 @@
                 }
             }
         }
+        catch (VSCreateDDLException vce)
+        {
+            // The partial DDL is kept, so that it is raised together with the message.
+            text = vce.DDL;
+            addValidationError(vce.Message);
+            VsaiDB2Trace.FncData(660, 3, validationErrors);
+        }
         catch (Exception e)
         {
             VSTrace.WriteLineIf(
                 VSTrace.GetTraceSwitch(VSComponent.ProviderTable).TraceError,
                 e.StackTrace);
             VsaiDB2Trace.FncData(660, 1, e.StackTrace);
+            addValidationError(e.Message);
         }
         VsaiDB2Trace.FncData(660, 2, text);
         return text;
+    }
+
+    /// <summary>
+    /// A changed check option, schema or name cannot be altered in place, so the view has to be
+    /// dropped and recreated. The check option is compared trimmed and case-insensitively.
+    /// </summary>
+    private bool isRecreateNeeded(BravoZa.View oldView, BravoZa.View newView)
+    {
+        return (oldView.Checkoption.Trim().ToUpperInvariant() != newView.Checkoption.Trim().ToUpperInvariant()) ||
+            (oldView.SchemaName != newView.SchemaName) ||
+            (oldView.Name.Trim() != newView.Name.Trim());
+    }
+
+    /// <summary>
+    /// Generates the drop of the old view followed by the create of the new one.
+    /// </summary>
+    private String constructRecreateDDL(IView oldObj, IView newObj)
+    {
+        BravoZa.View oldView = oldObj as BravoZa.View;
+        BravoZa.View newView = newObj as BravoZa.View;
+
+        // When the old view has no name yet, the drop is generated from the new view instead.
+        IView dropObj = oldObj;
+        if (oldView.Name.Length == 0 && newView.Name.Length > 0)
+            dropObj = newObj;
+
+        String drop = GetDropDDL(dropObj);
+        String create = GetAlterDDL(newObj);
+        if (BgenNewLine)
+            return drop + "\r\n" + create;
+        return drop + create;
+    }
+
+    /// <summary>
+    /// Appends statements to the DDL on a new line; null or blank statements leave it unchanged.
+    /// </summary>
+    private String appendStatements(String ddl, String statements)
+    {
+        if (statements == null || statements.Trim().Length == 0)
+            return ddl;
+        return ddl + "\n\r" + statements;
+    }
+
+    /// <summary>
+    /// Adds a message to the validation errors, on its own line if there are earlier ones.
+    /// </summary>
+    private void addValidationError(String message)
+    {
+        if (message == null || message.Length == 0)
+            return;
+        if (validationErrors != null && validationErrors.Length != 0)
+            validationErrors += "\r\n";
+        validationErrors += message;
     }
 
     /// <summary>
